A describe executor takes a lock on the shared connection each time a run starts, but it does not always give back exactly what it took. If closing the reader fails during disposal, the connection stays locked. Disposing twice unlocks it twice. Starting again from the first result set takes a second lock while the first reader stays open and the first lock is never returned. Every lock taken must be returned exactly once in all these cases, and an error from closing the reader must still reach the caller. Ordinary single runs must behave as they do today.

The executor borrows a connection through `LockIDbConnection` and owes one `UnlockIDbConnection` for it. At present that debt is settled in a single place, the end of `Dispose`, and only if everything before it succeeds. The `connection` field doubles as the record that a lock is held, yet nothing ever clears it, so after the first unlock it still claims a lock that is gone.

The first hole is the order inside `Dispose`. `dataReader.Close()` runs first and the unlock follows as plain sequential code. Closing a reader in the middle of a batch can fail, for instance when the server connection has dropped, and disposal after a failed read is exactly when that is likely. The exception then leaves `Dispose` before the unlock. With one `MoveFirst` and a throwing `Close`, the present lines give one lock and zero unlocks. With the unlock in a `finally` block, the same input gives one lock and one unlock, and the exception from `Close` still travels to the caller.

The second hole is repetition. Calling `Dispose` twice after one run finds the reader closed the second time, but `connection` is still not null, so the present code unlocks again: one lock, two unlocks. Depending on how the connection support counts, which I still have to check, that either raises an error or releases a lock somebody else holds. Clearing the field before unlocking makes the second call do nothing to the connection. I clear it before rather than after, so that an unlock that itself throws is not attempted again on a later call.

The third hole is restarting. `MoveFirst` calls `InitializeConnection`, which assigns `connection` straight away, and then overwrites `dataReader`. A second `MoveFirst` therefore loses the executor's only reference to the earlier reader and takes another lock. Two starts and one `Dispose` give two locks and one unlock, with the first reader never closed. Many providers would also refuse a second reader on a connection that still has one open. Releasing the previous run before locking again gives two locks and two unlocks, and the earlier reader is closed before the new command executes.

I put that release in `InitializeConnection` rather than in `MoveFirst`. The PostgreSQL executor overrides `MoveFirst` but still calls `InitializeConnection` itself, so the base `MoveFirst` would miss it. On a first run both fields are null and the release does nothing, so that override gets the same connection and script as now. Whether it also rewinds its own position among the queries on a restart is its own matter and still has to be checked; the lock balance does not depend on it.

Having `InitializeConnection` simply call `Dispose` would be shorter, but `Dispose` is virtual, and a derived class could tear down state there that it needs for the run about to start. A small private method shared by both callers avoids that. Catching and swallowing the `Close` failure would also protect the lock, but it would hide an error the caller sees today, so `finally` is the better fit.

I leave the `dataReader` field pointing at the closed reader instead of nulling it. The existing `IsClosed` test already makes a repeated close harmless, and `MoveNext` after disposal keeps failing in the reader's own way rather than with a null reference. The visible consequence for derived classes is that `connection` becomes null once the lock is returned. A subclass that reads it after calling the base `Dispose` would notice, which seems unlikely but is worth a search.

There are failure paths during a restart to consider. If closing the old reader throws, the old lock is still returned, no new one is taken, and `connection` is null, so a later `Dispose` has nothing to unlock. If `LockIDbConnection` throws, the field is likewise null and the balance holds. If the new command fails to execute, the new lock is recorded and `Dispose` returns it, as already happens for a first run.

Tests should use a fake connection support that counts locks and unlocks. They should pin down one unlock with the exception still propagating when `Close` throws, one unlock after two disposals, and two unlocks plus a closed first reader after two starts and a disposal. A plain run with one start and one disposal should still show one of each, and disposing an executor that never started should unlock nothing.

@@ -3,7 +3,8 @@
  * InitializeConnection locks a connection and joins the query texts into one script; MoveFirst
  * must come first, since it builds the script and the command that MoveNext later advances
  * through. MoveNext returns null after the last result set. Dispose closes the reader and returns
- * the locked connection.
+ * the locked connection. Each lock is returned exactly once, even if closing the reader fails,
+ * if MoveFirst starts a new run, or if Dispose is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         protected string script;
         protected IDataConnectionSupport connectionSupport;
         protected IDataReader dataReader;
+        // Not null only while this executor holds a lock on the connection.
         protected IDbConnection connection;
         protected IDbCommandExtension command;
         protected IList<DescribeObjectsQuery> queries;
@@ -31,6 +33,9 @@
 
         protected virtual void InitializeConnection()
         {
+            // A previous run may still hold its reader and its lock. They are given back here, and
+            // not in MoveFirst, because derived classes override MoveFirst but still call this method.
+            ReleaseReaderAndConnection();
             connection = connectionSupport.LockIDbConnection();
             // Each query text is followed by two line breaks, so "SELECT 1" and "SELECT 2" become
             // "SELECT 1", a blank line, "SELECT 2", a blank line.
@@ -40,6 +45,8 @@
             script = strBuilder.ToString();
         }
 
+        // Calling MoveFirst again starts over from the first result set. The reader returned by the
+        // previous run is closed by then and must not be used any more.
         public virtual IDataReader MoveFirst()
         {
             InitializeConnection();
@@ -65,11 +72,34 @@
 
         public virtual void Dispose()
         {
-            if (dataReader != null && !dataReader.IsClosed)
-                dataReader.Close();
+            ReleaseReaderAndConnection();
+        }
+
+        // Not virtual on purpose: InitializeConnection needs only this part of the cleanup, without
+        // whatever a derived class adds to Dispose.
+        private void ReleaseReaderAndConnection()
+        {
+            try
+            {
+                if (dataReader != null && !dataReader.IsClosed)
+                    dataReader.Close();
+            }
+            finally
+            {
+                // Close can fail, for example on a broken connection; the lock is returned anyway.
+                UnlockConnection();
+            }
+        }
+
+        private void UnlockConnection()
+        {
             // The connection is unlocked only if InitializeConnection ran and locked it.
-            if (connection != null)
-                connectionSupport.UnlockIDbConnection(connection);
+            if (connection == null)
+                return;
+            // The field is cleared first, so that the same lock is never returned twice.
+            IDbConnection lockedConnection = connection;
+            connection = null;
+            connectionSupport.UnlockIDbConnection(lockedConnection);
         }
     }
 }
